Building a receipt report is only safe while no other report is being built anywhere in the process. Two builders created for different procedures share the same working data, so if their runs overlap, one report can pick up the other's procedure, rows, serial numbers or optional sections, and the caller gets a wrong table with no error. Each builder should produce its own report independently, so that reports from separate builders can be built at the same time. A report built on its own must come out exactly as it does today, and existing callers must not need changing.

ReceiptBuilder looks like an ordinary object: the constructor takes a procedure id and a flag and keeps them in the readonly fields procedureId and isEfrsb. The first thing BuildReport does, though, is copy both into the static fields ProcedureId and IsEfrsb, and everything after that works from the statics. The serial RowNumber, the output Grid, CellFont, ColumnWidths and the two section flags are static as well. The instance is therefore only a parcel for two arguments, and the real report lives in storage that the whole process shares.

The present comment on BuildReport admits this: one call has to finish before a call on any other instance starts, or rows, numbering and flags mix. Nothing enforces that rule. There is no lock and no check, and a caller who creates a fresh object for each report has every reason to think the object is isolated. The calling code does exactly that: it constructs a builder with a report's procedure id and a debtor flag, calls BuildReport once and hands the grid to a table. Whether two such reports ever overlap depends on the host, but generating documents on several threads is probably not far-fetched.

Here is a concrete overlap under the present lines. Builder A has procedure P and the flag true, builder B has procedure Q and the flag false. A has written four numbered rows for code 1, so RowNumber is 5. B now enters BuildReport, which sets ProcedureId to Q, IsEfrsb to false and Grid to a fresh CellGrid. When A goes on, its next step in AddFirstSection is section = Grid, which is now B's grid. A writes its caption there, loads code 2 for procedure Q, and skips block 10 because IsEfrsb is false.

The section flags fail in a quieter way. Suppose A has found a positive balance under code 41 and HasSecondSectionRows is true. If B starts before A reaches the test at the end of AddSecondSection, B's reset puts the flag back to false and A drops a second section that has real data in it. The reverse also happens: a row found by B can make A append a section that holds only placeholders. In neither case is an exception raised, so the result is a plausible but wrong table.

The remedy is to let the state live where the class already suggests it does. RowNumber, Grid, CellFont and the two flags become instance fields, and the methods that touch them become instance methods. The copies ProcedureId and IsEfrsb then have no purpose, since procedureId and isEfrsb are readonly and belong to the right object, so I drop the copies and read the originals. In the example above, A keeps P, true, its own grid and the number 5 whatever B does, and B starts its own numbering at 1.

A static lock around BuildReport would also stop the mixing, and it would be a far smaller change. I don't want it, because it makes every report wait for every other one while AddRows loads registry rows, amounts and ledger entries, and it keeps the misleading design in place. Marking the fields as thread-static is worse still: the separation would then depend on which thread runs the code and not on which builder it belongs to.

I also consider moving the state into a separate object created inside each BuildReport call, which would make even overlapping calls on one instance safe. That needs another type, or another argument passed through every helper, for a use that the known caller does not have, since it makes one builder per report. Instance fields are enough. The comment on BuildReport has to state the limit that remains: calls on the same instance still run one after another, because each call resets that instance's state.

ColumnWidths is a different case from the rest. Its six values, 29.4 to 80, are the same for every report, yet BuildReport assigns the array anew each time. It is a constant, so I make it static readonly with the values in its initialiser. Sharing it is harmless because the cells are handed single floats from it and nothing in the builder writes to the array after that. The values and their order stay as they are, so the widths in the table do not move.

With the state on the instance, the ref plumbing loses what little reason it had. AddFirstSection copies Grid into a local, passes it by ref, and assigns it back, eight times over when the flag is set. AddCaptionRow only adds a row to the Rows of the grid it receives, AddCategoryBlock only forwards the grid, and AddRows works the same way, adding to argY.Rows without ever assigning argY. A plain parameter does the same job. That assign-back step is also one of the spots where a foreign grid could slip in or be overwritten, so removing it belongs to this purpose and is not mere tidying.

The first section then reads as a direct sequence: caption CFA, code 1, caption CFa, code 2, caption CFB, then block 10 and caption CFb if isEfrsb is set, then block 3. The second and third sections keep their separate local grids and the final test before appending, because that is how an empty section gets left out. The order of calls and every code and category argument must stay exactly as now, since the serial in the first column runs on from one section to the next.

For a builder that runs alone, the present and the new lines give the same result. Take the flag false and one positive balance each under codes 1 and 41, nothing else. Today the first section holds the row numbered 1, the second section is appended with the row numbered 2, and the third is left out because HasThirdSectionRows stays false. The new lines make the same calls in the same order on the same initial values, so they give the same rows and numbers. Calling BuildReport twice in a row on one builder also still works, because it keeps resetting the flags and creating a new grid and font.

There is a small side benefit in memory. A static Grid keeps the last report's cells reachable until some later report replaces it, possibly for the life of the process. As an instance field it can be collected along with the builder once the caller has let go of both. I leave the font alone: the cells hold a reference to it, so disposing of it at the end of BuildReport could break whoever renders the grid.

The public surface does not move. The constructor and BuildReport keep their signatures, which matters because the class is visible to COM, and everything that changes shape is private. I keep the names RowNumber, Grid and CellFont even though the other instance fields are in camel case; renaming them would touch every cell that is built and bury the actual change. What does need attention is the comments, because the ones that describe shared static state would become false.

A test should pin the independence down with two builders for different procedures whose runs are made to overlap, each grid compared with the one the same builder gives when run alone. Serial numbers, the presence of the second and third sections, and block 10 appearing only for the builder with the flag are the points to compare. A sequential case with two calls on one builder should show numbering starting again at 1. The loading calls are static and probably need a database behind them, so this is likely an integration test, and it still has to be checked that those loaders are themselves safe to run in parallel.

@@ -1,6 +1,6 @@
 /*
  * Builds a six-column table of outstanding amounts for one procedure and returns it as a CellGrid.
- * BuildReport resets the shared static state and adds two header rows, then runs the first, second
+ * BuildReport resets the builder's own state and adds two header rows, then runs the first, second
  * and third sections in that order. Each section adds caption rows and calls AddRows, which loads
  * registry rows, amount items and ledger entries, and adds one numbered row per group whose
  * balance is above zero. The first section is always written into the grid, while the second and
@@ -27,9 +27,7 @@
     public class ReceiptBuilder
     {
         /// <summary>
-        /// These fields are static, so every instance shares them. BuildReport copies this
-        /// instance's procedure id and flag into ProcedureId and IsEfrsb, and resets the flags,
-        /// font, grid and widths on each call.
+        /// Procedure whose outstanding amounts the report lists; fixed for the builder's lifetime.
         /// </summary>
         private readonly Guid procedureId;
         /// <summary>
@@ -37,25 +35,28 @@
         /// second section gains caption CFb and block 44.
         /// </summary>
         private readonly bool isEfrsb;
-        private static Guid ProcedureId;
-        private static bool IsEfrsb;
         /// <summary>
         /// Running serial printed in the first column; it starts at 1 and continues across all
         /// three sections, so numbering does not restart per section.
         /// </summary>
-        private static Int32 RowNumber;
-        private static CellGrid Grid;
-        private static Font CellFont;
-        /// <summary>
-        /// Six widths in column order, read by every six-cell row; their sum is 506.8.
-        /// </summary>
-        private static float[] ColumnWidths;
+        private Int32 RowNumber;
+        /// <summary>
+        /// The grid that BuildReport returns. Like the serial, font and flags, it belongs to this
+        /// instance and is set afresh on each BuildReport call.
+        /// </summary>
+        private CellGrid Grid;
+        private Font CellFont;
+        /// <summary>
+        /// Six widths in column order, read by every six-cell row; their sum is 506.8. They are the
+        /// same for every report and never written to, so all instances share them.
+        /// </summary>
+        private static readonly float[] ColumnWidths = new float[] { 29.4f, 140.6f, 78f, 86.8f, 92f, 80f };
         /// <summary>
         /// Set only by AddRows when code 41–44 yields a data row; HasThirdSectionRows is the same
         /// for codes 11–15.
         /// </summary>
-        private static bool HasSecondSectionRows;
-        private static bool HasThirdSectionRows;
+        private bool HasSecondSectionRows;
+        private bool HasThirdSectionRows;
         /// <summary>
         /// Only stores the arguments; no data is loaded until BuildReport runs.
         /// </summary>
@@ -66,13 +67,12 @@
 
         }
         /// <summary>
-        /// Because all working state is static, one call must finish before another call on any
-        /// instance starts, or the rows, numbering and flags of the two calls mix.
+        /// All working state belongs to the instance, so calls on different instances may overlap.
+        /// Calls on the same instance must still run one after another, because each call resets
+        /// that state.
         /// </summary>
         public CellGrid BuildReport()
         {
-            ProcedureId = procedureId;
-            IsEfrsb = isEfrsb;
             HasSecondSectionRows = false;
             HasThirdSectionRows = false;
             CellFont = new Font(StringTable.RL(), 10);
@@ -80,7 +80,6 @@
             // Set to 6, matching the six entries of ColumnWidths.
             Grid.RowCount = 6;
 
-            ColumnWidths = new float[] { 29.4f, 140.6f, 78f, 86.8f, 92f, 80f };
             var headerRow = new List<TextCell>();
             // The first three header cells use NoBottom borders and the matching sub-header cells
             // use NoTop, so each pair reads as one cell over two rows.
@@ -114,70 +113,54 @@
         /// captions and placeholder rows always appear. Order: codes 1 and 2 with category 1, then
         /// the optional block 10, then block 3.
         /// </summary>
-        private static void AddFirstSection()
+        private void AddFirstSection()
         {
             var titleRow = new List<TextCell>();
             titleRow.Add(new TextCell(StringTable.Cez(), CellFont, 0, 0, ContentAlignment.MiddleCenter, true, true, 0, 0, Documents.C.All));
             Grid.Rows.Add(titleRow);
 
-            var section = Grid;
-            AddCaptionRow(ref section, StringTable.CFA());
-            Grid = section;
+            AddCaptionRow(Grid, StringTable.CFA());
             // 1 NM
-            section = Grid;
-            AddRows(ref section, 1, 1);
-            Grid = section;
-            section = Grid;
-            AddCaptionRow(ref section, StringTable.CFa());
-            Grid = section;
+            AddRows(Grid, 1, 1);
+            AddCaptionRow(Grid, StringTable.CFa());
             //2 NM
-            section = Grid;
-            AddRows(ref section, 2, 1);
-            Grid = section;
-            section = Grid;
-            AddCaptionRow(ref section, StringTable.CFB());
-            Grid = section;
+            AddRows(Grid, 2, 1);
+            AddCaptionRow(Grid, StringTable.CFB());
             // Block 10 and caption CFb are inserted before block 3 only in this mode.
-            if (IsEfrsb)
+            if (isEfrsb)
             {
                 //10 NM 
-                section = Grid;
-                AddCategoryBlock(ref section, 10);
-                Grid = section;
-                section = Grid;
-                AddCaptionRow(ref section, StringTable.CFb());
-                Grid = section;
+                AddCategoryBlock(Grid, 10);
+                AddCaptionRow(Grid, StringTable.CFb());
             }
-            section = Grid;
-            AddCategoryBlock(ref section, 3);
-            Grid = section;
+            AddCategoryBlock(Grid, 3);
         }
         /// <summary>
         /// Built in a separate grid so that, if no code 41–44 produces a positive balance, its
         /// title, captions and placeholder rows are dropped entirely.
         /// </summary>
-        private static void AddSecondSection()
+        private void AddSecondSection()
         {
             var section = new CellGrid();
             var titleRow = new List<TextCell>();
             titleRow.Add(new TextCell(StringTable.CFC(), CellFont, 0, 0, ContentAlignment.MiddleCenter, true, true, 0, 0, Documents.C.All));
             section.Rows.Add(titleRow);
 
-            AddCaptionRow(ref section, StringTable.CFA());
+            AddCaptionRow(section, StringTable.CFA());
             // 41 NM
-            AddRows(ref section, 41, 1);
-            AddCaptionRow(ref section, StringTable.CFa());
+            AddRows(section, 41, 1);
+            AddCaptionRow(section, StringTable.CFa());
             // 42 NM
-            AddRows(ref section, 42, 1);
-            AddCaptionRow(ref section, StringTable.CFB());
+            AddRows(section, 42, 1);
+            AddCaptionRow(section, StringTable.CFB());
             // 43 NM 
-            AddCategoryBlock(ref section, 43);
+            AddCategoryBlock(section, 43);
             // Block 44 and its caption are added only in this mode.
-            if (IsEfrsb)
+            if (isEfrsb)
             {
-                AddCaptionRow(ref section, StringTable.CFb());
+                AddCaptionRow(section, StringTable.CFb());
                 // 44 NM
-                AddCategoryBlock(ref section, 44);
+                AddCategoryBlock(section, 44);
 
             }
             // The flag was reset in BuildReport, so it reflects only rows found during this call.
@@ -188,28 +171,28 @@
         /// Codes 11–15 all use category 0 and do not depend on IsEfrsb; in AddRows these codes take
         /// the date-based amount query and the lazy ledger fill.
         /// </summary>
-        private static void AddThirdSection()
+        private void AddThirdSection()
         {
             var section = new CellGrid();
             var titleRow = new List<TextCell>();
             titleRow.Add(new TextCell(StringTable.CFc(), CellFont, 0, 0, ContentAlignment.MiddleCenter, true, true, 0, 0, Documents.C.All));
             section.Rows.Add(titleRow);
 
-            AddCaptionRow(ref section, StringTable.CFA());
+            AddCaptionRow(section, StringTable.CFA());
             // 11 NM
-            AddRows(ref section, 11, 0);
-            AddCaptionRow(ref section, StringTable.CFa());
+            AddRows(section, 11, 0);
+            AddCaptionRow(section, StringTable.CFa());
             // 12 NM
-            AddRows(ref section, 12, 0);
-            AddCaptionRow(ref section, StringTable.CFB());
+            AddRows(section, 12, 0);
+            AddCaptionRow(section, StringTable.CFB());
             // 13 NM
-            AddRows(ref section, 13, 0);
-            AddCaptionRow(ref section, StringTable.CFb());
+            AddRows(section, 13, 0);
+            AddCaptionRow(section, StringTable.CFb());
             // 14 NM
-            AddRows(ref section, 14, 0);
-            AddCaptionRow(ref section, StringTable.CFD());
+            AddRows(section, 14, 0);
+            AddCaptionRow(section, StringTable.CFD());
             // 15 NM
-            AddRows(ref section, 15, 0);
+            AddRows(section, 15, 0);
             if (HasThirdSectionRows)
                 Grid.Rows.AddRange(section.Rows);
         }
@@ -217,25 +200,25 @@
         /// Adds four caption-and-rows pairs for one code with categories 1 to 4; for example, block
         /// 3 calls AddRows for (3,1), (3,2), (3,3) and (3,4).
         /// </summary>
-        private static void AddCategoryBlock(ref CellGrid argYnp, byte argidNP)
-        {
-            AddCaptionRow(ref argYnp, StringTable.CFd());
-            AddRows(ref argYnp, argidNP, 1);
-
-            AddCaptionRow(ref argYnp, StringTable.CFE());
-            AddRows(ref argYnp, argidNP, 2);
-
-            AddCaptionRow(ref argYnp, StringTable.CFe());
-            AddRows(ref argYnp, argidNP, 3);
-
-            AddCaptionRow(ref argYnp, StringTable.CFF());
-            AddRows(ref argYnp, argidNP, 4);
+        private void AddCategoryBlock(CellGrid argYnp, byte argidNP)
+        {
+            AddCaptionRow(argYnp, StringTable.CFd());
+            AddRows(argYnp, argidNP, 1);
+
+            AddCaptionRow(argYnp, StringTable.CFE());
+            AddRows(argYnp, argidNP, 2);
+
+            AddCaptionRow(argYnp, StringTable.CFe());
+            AddRows(argYnp, argidNP, 3);
+
+            AddCaptionRow(argYnp, StringTable.CFF());
+            AddRows(argYnp, argidNP, 4);
 
         }
         /// <summary>
         /// One full-row cell with width 0 and left alignment, unlike the six-cell data rows.
         /// </summary>
-        private static void AddCaptionRow(ref CellGrid argY, String argstrNP)
+        private void AddCaptionRow(CellGrid argY, String argstrNP)
         {
             var captionRow = new List<TextCell>();
             captionRow.Add(new TextCell(argstrNP, CellFont, 0, 0, ContentAlignment.MiddleLeft, true, true, 0, 0, Documents.C.All));
@@ -247,7 +230,7 @@
         /// balance is the sum of the group's items' Fee2 minus the ledger amounts posted against
         /// those items.
         /// </summary>
-        private static void AddRows(ref CellGrid argY, byte argidNP, byte argidNM)
+        private void AddRows(CellGrid argY, byte argidNP, byte argidNM)
         {
             byte category = argidNM;
 
@@ -255,7 +238,7 @@
             var startNumber = RowNumber;
 
             var rowsData = new CreditorRegistryDataSet();
-            DataSetLoader2.LoadByTypeCodes(ProcedureId, argidNP, category, rowsData, false, null, null);
+            DataSetLoader2.LoadByTypeCodes(procedureId, argidNP, category, rowsData, false, null, null);
             // Only registry rows whose A equals SessionId are used; if none remain, all loading is
             // skipped and the placeholder row is written.
             var currentRows = rowsData.A.Where(row => row.A == row.SessionId).ToList();
@@ -268,11 +251,11 @@
                 // code and status 0.
                 if (argidNP < 11 || argidNP > 15)
                 {
-                    AmountQueries.LoadByKind(ProcedureId, argidNP, (int)AmountQueries.MapStatusToCode((long)argidNP, (long)status), DateTime.Now, itemsData, false, false, null);
+                    AmountQueries.LoadByKind(procedureId, argidNP, (int)AmountQueries.MapStatusToCode((long)argidNP, (long)status), DateTime.Now, itemsData, false, false, null);
                 }
                 else
                 {
-                    AmountQueries.LoadByCodeAndDate(ProcedureId, argidNP, DateTime.Now, itemsData, false, null);
+                    AmountQueries.LoadByCodeAndDate(procedureId, argidNP, DateTime.Now, itemsData, false, null);
                 }
                 // Items must have a null ordinal and Identifier equal to ProfileId. If Column41 is
                 // set, Rank must not be 1; if Column05 is set, Priority must equal the category,
@@ -284,11 +267,11 @@
                 var ledgerData = new CreditorRegistryDataSet();
                 if (argidNP < 11 || argidNP > 15)
                 {
-                    LedgerRepository.FillInTransaction(ProcedureId, ledgerData, null);
+                    LedgerRepository.FillInTransaction(procedureId, ledgerData, null);
                 }
                 else
                 {
-                    LedgerRepository.FillInTransactionLazy(ProcedureId, ledgerData, null);
+                    LedgerRepository.FillInTransactionLazy(procedureId, ledgerData, null);
                 }
                 List<Guid> itemIds = items.Select(item => item.Identifier).ToList();
                 // Keeps ledger entries that point at a kept item and whose RegistryId equals
